The formatter already knows how to render values in other ways: rationals as fractions, undefined data as ASCII text and byte data as Base64. But FormatValue hard-codes the default instruction, so none of those renderings can be reached from outside the class. Callers who want "1/3" instead of "0.33333", or readable text from an undefined tag, have no way to ask for it. Please let callers choose the rendering when they format an item. Existing one-argument calls must give exactly the text they give today, and the name lookup that depends on that text must keep working.

Today FormatValue takes only a PropertyItem. After the null check it declares a local formatInstr set to FormatInstr.NO_OP and passes that into each per-type helper. The comment there says it outright: changing that local value is the only way the method reaches the BASE64, ALLCHAR or FRACTION branches. So the enum is public and the helpers test it, but no public path leads to those branches. They are unreachable behaviour inside a public class.

The wanted outcome is a way for callers to pick the rendering. Their existing call, FormatValue(item), has to keep its current output. The test suite pins that output down with exact strings, such as "0A-FF", "0.33333 5.0 0.0" and "30-32". The image property code also feeds that text straight into getPropertyNameByID, so the default rendering cannot move at all.

I see two ways to do it. One is to add a parameter to FormatValue. The other is to add a second public overload that takes a FormatInstr, with the old one-argument method delegating to it with NO_OP. Changing the existing signature would break every current call site. C# optional parameters would also work. But a plain overload matches the rest of this file, which uses no newer language features, and it leaves the one-argument signature binary-compatible. I will move the whole body, with the null check and the switch, into the two-argument method. The switch already reads a variable named formatInstr, so making that name the parameter means the switch itself needs no change. The one-argument method shrinks to a single delegating return.

Overload resolution is not a concern. FormatValue(null) with one argument can only bind to the one-argument method, so it still returns string.Empty. In the new method the null check sits before anything that reads the instruction, so a null item gives an empty string whatever instruction is passed.

Next I looked at what each alternate branch does once it can be reached. FRACTION in FormatTagRational and FormatTagSRational builds a UFraction or a Fraction and appends its ToString result. Both classes live elsewhere in the program, and I am not touching them. ALLCHAR in FormatTagUndefined decodes all Len bytes as ASCII, so the undefined item 0x30, 0x32 comes out as "02" instead of the default "30-32". BASE64 in FormatTagByte is the one branch with a real flaw. Its comment says it encodes the whole Value array, while the hex branch right below limits itself to the first Len bytes. The two renderings of one item could therefore cover different bytes. As long as the branch was unreachable this did not matter. Once callers can select it, it does, so I will make the Base64 branch encode only the first Len bytes. Convert.ToBase64String has a (byte[], int, int) overload, so this needs no new import.

A worked example. A byte item with Value 2, 0, 0, 0 and Len 4 gives "02-00-00-00" today and still gives it through FormatValue(item). Through the new overload with BASE64 it gives "AgAAAA==". A rational item holding 1 and 3 gives "0.33333" by default. With FRACTION it gives whatever UFraction.ToString returns for 1 and 3, probably "1/3". A Len of 0 under BASE64 gives an empty string, just as the hex branch gives an empty string for Len 0. The comment on that branch will say so.

Each instruction affects only the types whose helper tests it. Passing FRACTION for a short item still gives "1 2 3". Passing BASE64 for an ASCII item still gives the plain text. That is already how the helpers work, because each tests a single enum value and falls through to its default otherwise. The doc comment on the new overload will state it, so nobody expects BASE64 to affect every type.

The most important interaction is with getPropertyNameByID. Its value tests compare against the exact default text. Three of those tests involve byte-typed tags whose text BASE64 changes: GPSVersionID compares against "02-00-00-00", and GPSAltitudeRef and PixelUnit compare against "00". If a caller formats with BASE64 and then calls the lookup, GPSVersionID and GPSAltitudeRef fall to their else branches and become "reserved". PixelUnit has no else branch, so it keeps its Base64 text, for example "AA==" for a single zero byte. I will not make getPropertyNameByID decode Base64 or fractions. That would double the comparison logic, and it would make the lookup depend on the instruction, which it does not know. Instead I will document the contract: the lookup expects the default rendering. I will put this in the summary of getPropertyNameByID and in the GPSVersionID comment, which already explains that strValue must hold the output of the matching Format method. ImageProperty uses the one-argument form followed by the lookup, so it is unaffected.

FRACTION might also touch coded lookups, since rational values are the ones it changes. As far as I can tell, every coded value test compares against a bare integer, a single letter or a hex pair. Rational tags such as GPSLatitude only have their name set, so fractional text passes through unchanged. ALLCHAR changes only undefined data, and I see no coded test that compares an undefined tag's text. So BASE64 is the only instruction the lookup needs to warn about.

Several comments become false and need mending. The file header describes FormatValue as a single path and says getPropertyNameByID depends on "that exact text". I will add that a second overload chooses the rendering and that the lookup recognises only the default. The comment inside FormatValue about the instruction being fixed at NO_OP goes away, and in its place a short comment on the one-argument method says that it always gives the default text. The FormatInstr enum doc ends with "FormatValue always passes NO_OP", which stops being true once there are two forms. It will say that the one-argument form passes NO_OP and the two-argument form passes the caller's choice to every helper. The old comment on the Base64 branch, about encoding the whole array, gets replaced along with the call it describes.

A test should pin down four things. The one-argument results stay exactly the same for every type code already covered. FormatValue(item, NO_OP) equals FormatValue(item). BASE64 on bytes 2, 0, 0, 0 gives "AgAAAA==". ALLCHAR on 0x30, 0x32 gives "02". It should also check that BASE64 respects Len when Value is longer, and that a null item with any instruction returns an empty string. Another useful case would show that passing Base64 text for GPSVersionID to getPropertyNameByID gives "reserved", so the documented contract is enforced.

Nothing else about the class changes. There is still no state, every constant keeps its value, and the default branch of the switch still returns an empty string for unhandled codes such as 6, whatever instruction is passed.

@@ -6,7 +6,9 @@
  * separate later step: given a tag id and the text FormatValue produced, it sets a readable tag
  * name and, for some coded tags, swaps the value text for a description, so it must run after
  * formatting and depends on that exact text. The class holds only constants, so no state carries
- * over between calls.
+ * over between calls. A second FormatValue overload takes a FormatInstr so a caller can ask for
+ * fractions, ASCII text from undefined data or Base64 byte data instead. getPropertyNameByID
+ * recognises only the default text, which the one-argument FormatValue always produces.
  */
 using System;
 using System.Text;
@@ -71,18 +73,31 @@
 		/// <param name="propItem"></param>
 		/// <returns></returns>
 		public string FormatValue(PropertyItem propItem)
-		{			
-			// A null item gives an empty string rather than an exception, which is the same result
-			// as an unrecognised type. A caller can't tell the two cases apart from the returned
-			// text alone.
+		{
+			// The one-argument form keeps the default rendering: hex pairs for byte and undefined
+			// data, and decimals rather than fractions for the two rational types. This is the
+			// text getPropertyNameByID compares against, so a caller that goes on to that step
+			// should keep using this form.
+			return FormatValue(propItem, FormatInstr.NO_OP);
+		}
+
+		/// <summary>
+		/// Formats the item as the one-argument FormatValue does, but lets the caller choose the
+		/// rendering. FRACTION writes the two rational types as fractions, ALLCHAR decodes
+		/// undefined data as ASCII text and BASE64 encodes byte data. An instruction only changes
+		/// the types it names; every other type keeps its default text, and NO_OP gives exactly
+		/// the one-argument result.
+		/// </summary>
+		/// <param name="propItem"></param>
+		/// <param name="formatInstr"></param>
+		/// <returns></returns>
+		public string FormatValue(PropertyItem propItem, FormatInstr formatInstr)
+		{
+			// A null item gives an empty string rather than an exception, whatever the
+			// instruction, which is the same result as an unrecognised type. A caller can't tell
+			// the two cases apart from the returned text alone.
 			if ( propItem == null )
 				return string.Empty;
-
-			// The instruction is fixed at NO_OP, so each helper called below takes its default
-			// branch. That means hex pairs for byte and undefined data, and decimals rather than
-			// fractions for the two rational types. Changing this value is the only way this
-			// method reaches the BASE64, ALLCHAR or FRACTION branches.
-			FormatInstr formatInstr = FormatInstr.NO_OP;		
 
 			string text;
 			switch (propItem.Type)
@@ -132,11 +147,12 @@
 		{
 			/// Base64 encode the raw bytes in value.
 			string text;
-			// The BASE64 branch encodes the whole Value array, while the hex branch below limits
-			// itself to the first Len bytes.
+			// Both branches limit themselves to the first Len bytes, so a Value array longer than
+			// Len gives the same bytes in either rendering. The bytes 2, 0, 0, 0 encode as
+			// "AgAAAA==", and a Len of 0 gives an empty string here too.
 			if (formatInstr == FormatInstr.BASE64) 
 			{
-				text = Convert.ToBase64String(propItem.Value);
+				text = Convert.ToBase64String(propItem.Value, 0, propItem.Len);
 			} 
 			else 
 			{
@@ -377,6 +393,9 @@
 		/// including those that only set the name, and false for any other id. Value tests are
 		/// exact, case-sensitive whole-string comparisons. They only match single-value tags in the
 		/// exact text the Format helpers produce, so a hex pair, a bare number or a single letter.
+		/// That text is the default rendering from the one-argument FormatValue. Text made with
+		/// another FormatInstr is not recognised: a BASE64 GPSVersionID or GPSAltitudeRef becomes
+		/// "reserved", and a BASE64 PixelUnit keeps its Base64 text, such as "AA==".
 		/// </summary>
 		public bool getPropertyNameByID (int propID, ref string strName, ref string strValue)
 		{
@@ -390,7 +409,8 @@
 					strName = "GPSVersionID";
 					// The match is on the exact formatted string, so strValue must already hold
 					// the output of the matching Format method, hex pairs for this byte tag. Any
-					// other text becomes "reserved".
+					// other text becomes "reserved", including a Base64 rendering such as
+					// "AgAAAA==" from FormatValue with BASE64.
 					if (strValue == "02-00-00-00") 
 					{
 						strValue = "Version 2.0.0.0";
@@ -1561,8 +1581,9 @@
 		/// <summary>
 		/// Picks an alternate rendering inside the helpers. FRACTION applies to the two rational
 		/// types, ALLCHAR to undefined data and BASE64 to byte data. NO_OP, or any value a given
-		/// helper does not test, gives that helper's default rendering, and FormatValue always
-		/// passes NO_OP.
+		/// helper does not test, gives that helper's default rendering. The one-argument
+		/// FormatValue always passes NO_OP, while the two-argument form passes the caller's
+		/// choice through to every helper.
 		/// </summary>
 		public enum FormatInstr 
 		{
